Once a ButtonStrip has buttons, the set cannot change. There is no way to take a button out, put one between two others, empty the strip, or even ask how many buttons it holds. Screens whose commands depend on state have to rebuild the whole control.

Wanted: callers can insert a button at a position, remove one by reference or by position, clear the strip, and read the count and a button by index. The remaining buttons close up with the usual separator gap. Also, a button appended after an AutoSize resize must sit after the resized buttons, not on top of them.

Today the strip keeps its buttons in m_buttons and tracks the x coordinate for the next button in the private counter m_left. Add is the only way in. It builds a BitmapButton, copies the strip's images, colours and font into it, and measures the caption on the strip's own graphics. It sets the width to the larger of MinButtonWidth and the text width, places the button at m_left, and moves m_left on by that width plus m_separatorSize. Nothing ever takes a button out of m_buttons or out of the strip's child controls, and nothing else moves the buttons except ResizeButtons.

Two problems come from this. The plain gap is that the button set is fixed once built. A control that wants to swap a command in and out, as a Bluetooth on/off style screen probably does, cannot. The subtler one is that m_left is only ever advanced by Add. ResizeButtons rewrites every width and Left when AutoSize is on, but it never touches m_left. Take a strip with MinButtonWidth 150, SeparatorSize 4 and three short captions. Add places them at 0, 154 and 308 and leaves m_left at 462. If the strip is then resized to width 630 with AutoSize on, each button becomes (630 - 8) / 3 = 207 wide, at 0, 211 and 422. A fourth Add now puts its button at 462, inside the third button's span of 422 to 629. Once buttons can be inserted and removed, a stored "next x" counter gets even less trustworthy, because every removal would have to patch it.

So I drop m_left and derive positions from the list itself. A private PackButtons walks m_buttons from the left and sets each Left. It starts at 0 and steps by the button's current Width plus m_separatorSize, which is exactly the arithmetic Add and ResizeButtons both do inline today. ResizeButtons then only assigns the equal width to every button and calls PackButtons, so the packing loop exists once. With this, the fourth button in the example above goes to 3 × (207 + 4) = 633, just after the resized buttons, with no overlap.

Add becomes a call to a new public Insert at index Count. Insert holds the old body of Add: the property copying, the measurement, the width and height, the Click subscription and the disposal of the graphics object. It then puts the button into m_buttons at the requested index rather than at the end, packs, and invalidates. For an append on a strip that was never resized, packing gives the same Left values the counter gave. Add's observable result for the documented case stays 0, 154 and 308. For Insert(1, "X", ...) on that strip with a short caption, the new button gets width 150 at 154, and the old second and third buttons move to 308 and 462.

Insert checks its index before it creates anything. If it simply relied on List.Insert to throw, the new BitmapButton would already have been parented to the strip by then, leaving an orphaned child control on screen. So an index below 0 or above m_buttons.Count throws ArgumentOutOfRangeException naming "index". An index equal to Count is allowed and means append.

For removal I offer RemoveAt(int), Remove(BitmapButton) and Clear. RemoveAt reads the button first, so an out-of-range index throws from the list indexer before anything changes. It then takes the button out of the list, sets its Parent to null, disposes it, repacks and invalidates. Remove looks the button up with IndexOf and returns false when the strip does not hold it, rather than throwing. That lets a caller remove a button that may already be gone. Clear detaches and disposes every button and empties the list. The next Add then starts at x 0, which falls out of PackButtons with no counter to reset.

I chose to dispose removed buttons rather than hand them back live. The strip created them, parented them and copied shared images into them, so the strip owns them. A detached but live button would keep its Click subscription and native handle around with no clear owner. The consequence is that a caller holding a reference, like a field saved from the return value of Add, must not use it after removing it. I put this in the doc comments of the removal methods. I do not try to unhook the handler, because the strip does not keep the delegate it was given, and disposal makes the subscription harmless anyway.

I considered letting Insert and the removals re-split the width when AutoSize is on, since a removal on an autosized strip leaves a gap at the right. That would also change Add, which now goes through Insert. The existing comment in OnResize says plainly that AutoSize acts only on a resize and that buttons added later keep the widths Add gave them. Autosized screens probably rely on that comment when they call Add. So the new methods keep widths as they are and only move positions, and the OnResize comment is widened to say the same of Insert and the removals. A caller who wants an equal split after changing the set can trigger a resize. Keeping widths also means a new button's measured width is never silently thrown away.

The background needs attention too. OnPaintBackground draws a separator image at each button's Right, including after the last one. When buttons move or disappear, the old separators would stay painted in the gaps until something else repainted the strip. Insert, RemoveAt and Clear therefore call Invalidate after the list changes. For Add this means one extra invalidate, which is harmless.

Count and an indexer round this out. Without them a caller that removes by position has no way to know the valid range or find a button it did not keep. Both read m_buttons directly, and the indexer throws the list's own out-of-range exception. I keep the list private, so all changes go through methods that repack.

Some things stay as they are. The ImageNormal setter still sets Height. Buttons still copy properties only at creation. OnPaintBackground still draws background and separators only when ImageBackGround is set. ResizeButtons still assumes at least one button, and OnResize still guards that with its Count check. Removal never calls ResizeButtons, so emptying the strip cannot reach the division by zero. The order of child controls does not follow the list after an insert in the middle, because setting Parent appends to the control collection. The buttons never overlap, so drawing is unaffected, but tab order, if the platform uses it here, stays in creation order.

Tests should pin down several cases. Three appends with minimum 150 and separator 4 must still land at 0, 154 and 308. Insert at index 1 must shift the later buttons to 308 and 462. RemoveAt(0) must close up the remaining two to 0 and 154. Remove of a foreign button must return false and leave positions alone. Insert at -1 or at Count + 1 must throw without adding a child control. Clear followed by Add must put the button at 0. Finally, after a resize to 630 with AutoSize on, an Add must put the fourth button at 633.

The class summary also needs a line saying buttons can be inserted and removed and that positions are repacked. The Add summary keeps its example and notes that it is Insert at Count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Row of BitmapButtons laid out left to right with SeparatorSize pixels between them. Each
-    /// button copies the strip's images, colours and font when it is added.
+    /// button copies the strip's images, colours and font when it is added. Buttons can be
+    /// inserted at a position or removed later; the others are then packed again from the left.
     /// </summary>
     public class ButtonStrip : Control
     {
@@ -28,7 +29,6 @@
 
         private int m_separatorSize = 0;
         private int m_minButtonWidth = 0;
-        private int m_left = 0;
 
         private bool m_autoSize;
 
@@ -95,12 +95,42 @@
         }
 
         /// <summary>
+        /// Number of buttons currently in the strip.
+        /// </summary>
+        public int Count
+        {
+            get { return m_buttons.Count; }
+        }
+
+        /// <summary>
+        /// Button at the given position, counted from the left.
+        /// </summary>
+        public BitmapButton this[int index]
+        {
+            get { return m_buttons[index]; }
+        }
+
+        /// <summary>
         /// Later changes to the strip's properties do not reach buttons already added. Width is the
         /// larger of MinButtonWidth and the text width. With minimum 150, separator 4 and short
-        /// captions, buttons sit at x 0, 154 and 308.
+        /// captions, buttons sit at x 0, 154 and 308. Same as Insert at Count.
         /// </summary>
         public BitmapButton Add(String caption, EventHandler handler)
         {
+            return Insert(m_buttons.Count, caption, handler);
+        }
+
+        /// <summary>
+        /// Creates a button the same way as Add and places it at index, moving the buttons from
+        /// index onwards to the right. Widths of existing buttons are kept. Index may equal Count.
+        /// </summary>
+        public BitmapButton Insert(int index, String caption, EventHandler handler)
+        {
+            if (index < 0 || index > m_buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             BitmapButton button = new BitmapButton();
                     
             button.Parent = this;
@@ -118,22 +148,65 @@
             SizeF sf = grapich.MeasureString(button.Text, button.Font);
             button.Width = Math.Max(m_minButtonWidth, (int)sf.Width);
             button.Height = Height;
-            button.Left = m_left;
-            m_left = m_left + button.Width + m_separatorSize;
             if (handler != null)
             {
                 button.Click += handler;
             }
             grapich.Dispose();
-            m_buttons.Add(button);
+            m_buttons.Insert(index, button);
+            PackButtons();
+            Invalidate();
             return button;
         }
 
+        /// <summary>
+        /// Removes the button and disposes it; it must not be used afterwards. Returns false and
+        /// changes nothing when the button does not belong to this strip.
+        /// </summary>
+        public bool Remove(BitmapButton button)
+        {
+            int index = m_buttons.IndexOf(button);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the button at index. The buttons to its right move left to close
+        /// the gap and keep their widths.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            BitmapButton button = m_buttons[index];
+            m_buttons.RemoveAt(index);
+            button.Parent = null;
+            button.Dispose();
+            PackButtons();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes and disposes every button. The next button added starts again at x 0.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (BitmapButton button in m_buttons)
+            {
+                button.Parent = null;
+                button.Dispose();
+            }
+            m_buttons.Clear();
+            Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // AutoSize acts only on a resize. Buttons added after the last resize keep the widths
-            // Add gave them.
+            // AutoSize acts only on a resize. Buttons added or inserted after the last resize keep
+            // the widths Add gave them, and removals only move the remaining buttons.
             if (m_autoSize && m_buttons.Count > 0)
             {
                 ResizeButtons();
@@ -175,12 +248,22 @@
             // give (630 - 8) / 3 = 207, leaving 1 pixel at the right. The caller guarantees at
             // least one button.
             int buttonWidth = (Width - SeparatorSize*(m_buttons.Count-1))/m_buttons.Count;
+            foreach (BitmapButton button in m_buttons)
+            {
+                button.Width = buttonWidth;
+            }
+            PackButtons();
+        }
+
+        private void PackButtons()
+        {
+            // Places the buttons in list order from x 0, each SeparatorSize pixels after the
+            // previous one's right edge, using their current widths.
             int left = 0;
             foreach (BitmapButton button in m_buttons)
             {
-                button.Width = buttonWidth;
                 button.Left = left;
-                left = left + button.Width + SeparatorSize;
+                left = left + button.Width + m_separatorSize;
             }
         }
     }
